The sample always creates its folder under "$/Designs" with the category "Project" and a name taken from the current date and time. To use another parent folder, category or name, you have to edit the source and rebuild. If the vault has no "Project" folder category, the run fails with a bare NullReferenceException that does not say what was missing.

The wanted behaviour:
- Accept an optional parent path, category name and folder name on the command line, in that order.
- Running with no arguments behaves exactly as today.
- A help request prints usage.
- Obviously bad input is rejected before the login dialog appears.
- A missing category produces an error that names it and lists the categories that do exist.

Today `Main` ignores `args` completely. Three values are fixed in the code:
- the parent folder, passed as the literal "$/Designs" to `GetFolderByPath`;
- the category, looked up by the literal "Project";
- the folder name, always built from `DateTime.Now.ToString()` with '/' and ':' replaced by '-'.

Any other layout in a vault means changing the source. That is awkward for a program whose whole job is to create a categorised folder somewhere.

The category lookup has a second weakness. `CatAry.Where(n => n.Name == "Project").FirstOrDefault().Id` reads `.Id` straight off the result of `FirstOrDefault`. When no folder category has that exact name, the result is null and the line throws a NullReferenceException. The inner catch rethrows it, the finally logs out, and the caller only learns that some reference was null. Once the category name comes from the user, a typo becomes a likely input, so this lookup has to report the real problem: which name was wanted and which names exist.

I keep the interface positional: `[parentPath] [categoryName] [folderName]`, each optional, with omitted trailing values falling back to defaults. Named switches or reading values from an app config file would both be heavier than this small sample warrants. Positional arguments also leave the no-argument run exactly as it is. "/?", "-h" and "--help" print a usage text and return, and more than three arguments print a short complaint plus the usage. The defaults "$/Designs" and "Project" become two constants at the top of the class, so the usage text and the fallback logic cannot drift apart.

Validation happens at the very start of `Main`, before `ADF.Forms.Library.Login` is called. A mistyped argument should not first make the user go through the login dialog and only then fail. Two cheap checks can be done without a server:
- the parent path must start with "$";
- a supplied folder name must be neither blank nor contain '/' or '\\', because either character would make it a path rather than a single folder name.

These cases print a message and return, much like the existing early return after a canceled login. Everything else, such as a parent path that does not exist, is left to `GetFolderByPath` to report as it does today.

`FolderName` moves out of the inner try so it can be filled from `args`. The date-time default is built only when no name was given, and the '/' and ':' replacement stays inside that branch. It exists because the culture-dependent date string contains those characters. A user-supplied name has already been checked, so silently rewriting it would be surprising. The comment on the replacement still holds and stays with it.

For the category, I take the first match with `FirstOrDefault` into a variable and check it for null. I also treat a null `CatAry` as "no categories", since the service probably returns null rather than an empty array when there are none. When nothing matches, I throw an InvalidOperationException that names the requested category and joins the available names, or "(none)". The inner catch rethrows it, and the finally still logs out before it leaves `Main`. The comparison remains exact and case-sensitive, as the existing comment states, and I adjust that comment so it no longer names "Project" as the only possibility.

Examples:
- With no arguments, present and new code behave the same: parent "$/Designs", category "Project", and in an en-US culture a name such as "3-14-2025 10-30-00 AM".
- With `$/Designs/Archive Released`, the new code creates the date-named folder under "$/Designs/Archive" with category "Released". Today those arguments are ignored and the folder lands in "$/Designs" as "Project".
- With `$/Designs Projekt`, the present code cannot even express the request. The new code throws InvalidOperationException with "Folder category \"Projekt\" was not found. Available folder categories: Project, ..." after logging out.
- With `Designs`, the new code prints that the path must start with '$' and never shows the login dialog.

One caller-visible difference remains in the default run. If "Project" is missing, the exception type changes from NullReferenceException to InvalidOperationException with a readable message. Nothing else about the default path changes, including the `throw ex;` rethrows, the logout in finally, and the early return on a failed login.

A test should pin down:
- the no-argument run still uses "$/Designs", "Project" and a date name without '/' or ':';
- a folder-name argument is used verbatim;
- names with '/' or '\\' and relative parent paths are rejected before login;
- an unknown category yields the InvalidOperationException listing the available names while the connection is still logged out.

@@ -1,7 +1,9 @@
 /*
- * Logs in to a Vault server through the framework's login dialog, then creates a folder under
- * "$/Designs" that is named from the current date and time and given the folder category
- * "Project". The connection returned by the login supplies the web service manager used for every
+ * Logs in to a Vault server through the framework's login dialog, then creates a folder under a
+ * parent folder and gives it a folder category. By default the parent is "$/Designs", the folder is
+ * named from the current date and time and the category is "Project"; the optional command line
+ *   Sample_01_CSharp_VDF [parentPath] [categoryName] [folderName]
+ * overrides them in that order. The connection returned by the login supplies the web service manager used for every
  * service call, and it is logged out in a finally block whether or not creating the folder
  * succeeds.
  */
@@ -23,8 +25,38 @@
 {
     class Program
     {
+        const string DefaultParentPath = "$/Designs";
+        const string DefaultCategoryName = "Project";
+
         static void Main(string[] args)
         {
+            // parent folder, category and folder name may be given on the command line
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 3)
+            {
+                Console.WriteLine("Too many arguments.");
+                PrintUsage();
+                return;
+            }
+            string ParentPath = args.Length > 0 ? args[0] : DefaultParentPath;
+            string CategoryName = args.Length > 1 ? args[1] : DefaultCategoryName;
+            string FolderName = args.Length > 2 ? args[2] : null;
+            // Checked before login so a bad argument does not show the login dialog first.
+            if (!ParentPath.StartsWith("$"))
+            {
+                Console.WriteLine("The parent folder path must start with '$', for example \"" + DefaultParentPath + "\".");
+                return;
+            }
+            if (FolderName != null && (FolderName.Trim().Length == 0 || FolderName.IndexOfAny(new char[] { '/', '\\' }) >= 0))
+            {
+                Console.WriteLine("The folder name must not be empty or contain '/' or '\\'.");
+                return;
+            }
+
             ADF.Forms.Settings.LoginSettings eLoginSettings = new ADF.Forms.Settings.LoginSettings();
             eLoginSettings.AutoLoginMode = ADF.Forms.Settings.LoginSettings.AutoLoginModeValues.RestoreAndShowDialog;
 
@@ -45,20 +77,29 @@
 
                 try
                 {
-                    Autodesk.Connectivity.WebServices.Folder ParentFolder = WSM.DocumentService.GetFolderByPath("$/Designs");
+                    Autodesk.Connectivity.WebServices.Folder ParentFolder = WSM.DocumentService.GetFolderByPath(ParentPath);
 
-                    // today's date-time used as a folder name
-                    string FolderName = DateTime.Now.ToString();
-                    // The default date-time string depends on the current culture and may contain
-                    // '/' and ':', so both are replaced with '-'.
-                    FolderName = FolderName.Replace("/", "-");
-                    FolderName = FolderName.Replace(":", "-");
+                    if (FolderName == null)
+                    {
+                        // today's date-time used as a folder name
+                        FolderName = DateTime.Now.ToString();
+                        // The default date-time string depends on the current culture and may contain
+                        // '/' and ':', so both are replaced with '-'.
+                        FolderName = FolderName.Replace("/", "-");
+                        FolderName = FolderName.Replace(":", "-");
+                    }
 
-                    // get a Category ID for a folder category "Project"
+                    // get a Category ID for the requested folder category
                     ACW.Cat[] CatAry = WSM.CategoryService.GetCategoriesByEntityClassId("FLDR", true);
-                    // Takes the first folder category whose name matches "Project" exactly; the
+                    // Takes the first folder category whose name matches CategoryName exactly; the
                     // comparison is case-sensitive.
-                    long CatID = CatAry.Where(n => n.Name == "Project").FirstOrDefault().Id;
+                    ACW.Cat FolderCat = CatAry == null ? null : CatAry.Where(n => n.Name == CategoryName).FirstOrDefault();
+                    if (FolderCat == null)
+                    {
+                        string Available = CatAry == null || CatAry.Length == 0 ? "(none)" : string.Join(", ", CatAry.Select(n => n.Name).ToArray());
+                        throw new InvalidOperationException("Folder category \"" + CategoryName + "\" was not found. Available folder categories: " + Available);
+                    }
+                    long CatID = FolderCat.Id;
 
                     // create a new folder by passing the Category ID
                     WSM.DocumentServiceExtensions.AddFolderWithCategory(FolderName, ParentFolder.Id, false, CatID);
@@ -79,5 +120,13 @@
                 throw ex;
             }
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Sample_01_CSharp_VDF [parentPath] [categoryName] [folderName]");
+            Console.WriteLine("  parentPath    folder to create the new folder in (default \"" + DefaultParentPath + "\")");
+            Console.WriteLine("  categoryName  folder category to assign (default \"" + DefaultCategoryName + "\")");
+            Console.WriteLine("  folderName    name of the new folder (default: current date and time)");
+        }
     }
 }
